When a report's data source uses a provider that is not registered on the current machine, the provider drop-down shows the first available provider instead, and the surrounding editor can write that wrong provider back into the report. The same substitution happens when the assigned name differs from a registered one only in letter case. Unregistered providers should appear at the end of the list under their invariant name, be selected from the start, and be returned unchanged. A case difference should select the registered entry. Empty names and the deliberately omitted testing provider should still fall back to the first item.

The setter of SelectedDataProvider looks for an item whose Id equals the value exactly. When there is none, it assigns null to SelectedItem and then sets SelectedIndex to 0. So a name the list does not know is not refused or shown; it is quietly swapped for whichever provider comes first. I know that the connection string editor assigns the designer's provider to this property and that both it and the embedded editor copy the property back to the designer. Opening a report on a machine that lacks one provider can therefore end with a different provider stored in it.

There are two ways into that fallback. One is a provider that is really absent from the machine. The other is spelling: the comment in the setter says outright that "sql" does not match an Id of "SQL", whereas the match in PopulateProviderList ignores case. A stored "sql" is thus recognised while the list is being filled and then lost once the setter runs with the same string. Both need one answer, because if I only added missing names to the list, "sql" would turn into a second entry beside "SQL".

I put the decision into a single lookup that both the setter and the initial fill use. It tries an exact match first, then one that ignores case, and only then considers adding an item. Keeping the exact match in front means that every name that selects an item today still selects the same item. The alternative of leaving the combo empty for an unknown name does not appeal to me: the property has to return some provider, and an empty selection does not tell the user what the report refers to. Throwing from the setter would be worse still, since the report is probably valid on another machine.

The added item uses the invariant name for both its display text and its Id, because no human-readable name is available for a provider that is not registered. A suffix saying that it is unavailable would be friendlier, but it needs a localised text, and the plain name already identifies the provider. The item goes at the end, so index 0 still means the same provider whenever the list has any registered ones. The drop-down height is computed from the item count, so it has to be recomputed after the addition; I move that formula into its own method for this reason. With 5 items of height 15 it gives 77, and with a sixth it gives 92.

Filling the list also has to select the stored provider when nothing is selected afterwards. Fixing the setter alone would not help an editor that only reads the property. PopulateProviderList therefore resolves the stored name itself once the registered items are in place, and it leaves an existing selection alone.

Take a list whose items have the Ids "SQL" and "OLEDB", in that order, with both registered. Assigning "CUSTOMDB" today selects "SQL", and that is what gets read back; with the new lookup a third item "CUSTOMDB" is selected and read back. Assigning "oledb" today also lands on "SQL"; afterwards it selects the existing "OLEDB" item and adds nothing.

Two cases keep the fallback on purpose. An empty or null name that matches no Id names no provider, so adding a blank row would be pointless. The testing provider is left out of the list deliberately, so a name found among _dataProviders but missing from the items does not get an item through the back door. Several different unknown names assigned in turn each leave an entry behind, which I accept because an editor probably deals with just one data source.

Tests should pin down the unknown name, the case difference, the empty name, the omitted testing provider, and that assigning the same unknown name twice yields one item. When the name is already selected, assigning it again should leave the selection alone, so probably no change notification follows where the fallback raises one today. One thing still has to be checked outside this class: GetProviderType passes the selected Id to the provider manager, which can now receive an unregistered name and should map it to something sensible.

@@ -3,9 +3,11 @@
  * DataProviderTypeChanged whenever the selection changes. During construction it fetches the
  * available providers. It lists each one as an item that pairs the human-readable name with the
  * invariant name, skipping the first provider that matches the testing provider.
+ * A provider that the data source names but that is not registered is listed last under its
+ * invariant name, so that it is not silently replaced.
  * SelectedDataProvider and GetProviderType read the selected item's invariant name. The
- * SelectedDataProvider setter selects by invariant name and falls back to the first item. Text
- * reads and writes the combo's text directly.
+ * SelectedDataProvider setter selects by invariant name and falls back to the first item when no
+ * item can stand for the name. Text reads and writes the combo's text directly.
  */
 using System;
 using System.Collections;
@@ -99,10 +101,9 @@
             }
             set
             {
-                // The match is an exact, case-sensitive comparison with the invariant name, unlike
-                // the case-insensitive match in PopulateProviderList. For example, "sql" does not
-                // match an Id of "SQL", so the first item is selected instead.
-                var type = _comboProviderTypes.Items.Cast<ProviderComboItemInfo>().FirstOrDefault(a => a.Id == value);
+                // An unregistered name gets its own item. The first item is only the fallback for
+                // an empty name or a provider that is left out of the list.
+                var type = FindOrAddProviderItem(value);
                 _comboProviderTypes.SelectedItem = type;
                 if (type == null)
                 {
@@ -148,6 +149,39 @@
                 }
             }
 
+            UpdateDropDownHeight();
+
+            // No registered provider matched, so the stored one may need an item of its own.
+            if (_comboProviderTypes.SelectedItem == null)
+            {
+                _comboProviderTypes.SelectedItem = FindOrAddProviderItem(_dataSource.ConnectionProperties.DataProvider);
+            }
+        }
+
+        /// <summary>
+        /// Finds the item for an invariant name, preferring an exact match over one that differs in
+        /// case. A name that no registered provider has is appended as a new item. Returns null for
+        /// an unmatched empty name and for a registered provider that is left out of the list.
+        /// </summary>
+        private ProviderComboItemInfo FindOrAddProviderItem(string invariantName)
+        {
+            var items = _comboProviderTypes.Items.Cast<ProviderComboItemInfo>().ToArray();
+            var match = items.FirstOrDefault(a => a.Id == invariantName)
+                ?? items.FirstOrDefault(a => string.Equals(a.Id, invariantName, StringComparison.OrdinalIgnoreCase));
+            if (match != null || string.IsNullOrEmpty(invariantName)
+                || _dataProviders.Any(a => string.Equals(a.InvariantName, invariantName, StringComparison.OrdinalIgnoreCase)))
+            {
+                return match;
+            }
+
+            match = new ProviderComboItemInfo(invariantName, invariantName);
+            _comboProviderTypes.Items.Add(match);
+            UpdateDropDownHeight();
+            return match;
+        }
+
+        private void UpdateDropDownHeight()
+        {
             // Sizes the drop-down to show every item without scrolling. For example, 5 items with
             // an ItemHeight of 15 give 5 * 15 + 2 = 77 pixels.
             _comboProviderTypes.DropDownHeight = _comboProviderTypes.Items.Count * _comboProviderTypes.ItemHeight + 2;
@@ -188,7 +222,8 @@
 
         /// <summary>
         /// Combo item: ToString supplies the displayed human-readable name, while Id carries the
-        /// invariant name that callers read back.
+        /// invariant name that callers read back. An unregistered provider has no human-readable
+        /// name, so its item uses the invariant name for both.
         /// </summary>
         private sealed class ProviderComboItemInfo
         {
